When an enemy behaves oddly in battle, there is no way to see why. Nothing records whether its item drop succeeded or what it rolled. Nothing shows why it did or did not pick its ability, or how its HP and damage changed. Inspector mistakes also fail silently or with a bare exception: a missing ability, a prefab without the expected component, or a level with no experience entry. Each enemy should be able to explain its decisions on request, and misconfiguration should be reported with the enemy's name and level. Gameplay must not change.

This class makes several decisions that matter to a battle, and none of them leaves a trace. Awake rolls `Random.Range(0, 100)` once and compares it with `dropProbability`, but only the boolean is kept. If a designer asks why an enemy set to 30 did not drop, the rolled value is already gone. SelectAbility returns null in two different cases: when `AttackPointShortage` is above zero, and when `ability.IsAttackable` rejects the target cell. From outside, those two cases look the same. The battle code only sees a null ability and moves on to movement.

The HP setter is the other quiet spot. It stores `hp - value` into `damageCount`, so setting HP to 15 on an `hp` of 20 gives a damage count of 5. Setting it to 25 gives -5, and HP then reads above MaxHP. That may be a caller bug or may be deliberate, but nothing reports it. The setter runs every time damage lands, so it is the natural place to trace how an enemy's health moves.

Then there are inspector and prefab mistakes that fail with no helpful text. If `ability` is left empty, SelectAbility throws a NullReferenceException once the enemy has enough AP. That can happen several turns into a fight, far from the real cause. `GetComponent<Gauge>()` and `GetComponent<SleepNumber>()` in Start quietly return null if the prefabs are wired wrong. The failure only shows up later, wherever `gauge` is used or in HideSleepCountLabel or RefreshSleepCountLabel. GetExperience indexes `Constants.enemyExperiences[level]` directly, and `level` may go up to 99 through its Range attribute. Whether the table really has an entry at every index is something I still have to check. A gap there probably surfaces as a bare index exception at the end of a battle, with no hint of which enemy caused it.

The constraint I am holding to is that nothing observable changes except the console. Results, exceptions and the order of random calls all stay as they are. So I will not turn the missing ability into a null return, and I will not clamp HP. Either would quietly change behaviour that the battle loop may rely on. Instead, every misconfiguration gets a clear error logged just before the existing failure path runs.

For a null `ability`, SelectAbility logs an error and then falls through to the same `ability.IsAttackable` call, which throws as it does today. Awake also warns about it up front, so the problem shows up when the enemy spawns rather than turns later. For GetExperience, I wrap the existing expression in a try/catch that logs which enemy and level failed and then rethrows with a bare `throw;`. The caller still sees the original exception with its original stack. I do not compare `level` against a length, because I would rather not assume whether the table is an array or a list.

The step-by-step tracing is too noisy to leave on for every enemy. A battle with many enemies would flood the console each turn. So I gate it behind a serialized boolean on the component, off by default, which a designer can tick on the one enemy they are looking at. Adding a new serialized field with a default value is compatible with existing scenes and prefabs. Unity simply fills in false for assets that do not have it. A global static switch would be the other obvious choice, but it cannot target one enemy. A compile-time symbol would need a rebuild to flip.

Errors and warnings are different. They are not gated, because they point at real misconfiguration that should never be hidden. Every message goes through one prefix built from the GameObject's `name` and `level`, so the lines from different enemies can be told apart. Each call also passes `this` as the context object, so clicking a log line in the editor selects the offending enemy.

In Awake, the single `Random.Range(0, 100)` call moves into a local before the comparison. That keeps exactly one draw from the random stream and the same `>` test, so which enemies drop stays the same. The existing comment about 0 to 99, 30 out of 100, and 0 and 100 still holds. With `dropProbability` at 30 and a roll of 42, `dropSuccess` is false as before. With tracing on, the console now reads "drop roll 42 against probability 30: no drop". With a roll of 12 it reports that the `drop` item will be dropped.

In SelectAbility, the shortage branch traces the current AP against `attackPointCost`. With the default cost of 3 and AttackPoint 1, it still returns null, and the trace reads "ability unavailable, AP 1/3". When AP reaches 3, the shortage is 0 and the ability check runs. The trace then says whether the target cell was in reach, and null or `ability` is returned exactly as now.

The HP setter becomes a block. It warns when the new value is above `hp`, stores `damageCount` as before, and traces the resulting HP against MaxHP along with the damage taken. With `hp` 20 and HP set to 15, `damageCount` is still 5, and the trace reads "HP 15/20 (damage taken 5)". Setting 25 still gives -5, but now also produces a warning naming the enemy. The comment above the setter stays accurate.

RefreshSleepCountLabel gets one trace after it sets the number, showing AP, cost and the balloon flag. Start gets two error checks, one after each GetComponent call. HideSleepCountLabel and PlayEvolveMotion need nothing new. The calls other code makes keep their signatures and results: SelectAbility, AttackPointShortage, the AttackPoint and ReadyToAttackBalloon setters, HideSleepCountLabel and RefreshSleepCountLabel. `size` is untouched.

For tests, the key checks are behavioural. With a fixed random seed, `dropSuccess` must come out the same as before, since there is still one draw per Awake. SelectAbility must return null for AP below cost or an unreachable target cell, and the ability otherwise. Setting HP must leave `damageCount` equal to `hp - value`. On the log side, an enemy with no ability should log an error and still throw a NullReferenceException. A level with no table entry should log an error and still throw the original exception. With the flag off, no Debug.Log lines should appear during normal play.

@@ -34,13 +34,33 @@
 	public bool senior;
 	private SleepNumber sleepCountLabel;
 	
+	// When on, drop, HP, AP and ability decisions for this enemy are written to the console.
+	[SerializeField] private bool verboseLog = false;
+	
+	private string LogPrefix {
+		get { return string.Format("[Enemy {0} Lv{1}] ", name, level); }
+	}
+	
+	private void LogVerbose(string message) {
+		if (verboseLog) {
+			Debug.Log(LogPrefix + message, this);
+		}
+	}
+	
 	void Awake() {
 		// Calls Unit.Awake explicitly so the animator and Renderer are set up before Start uses
 		// them.
 		base.Awake();
 		// Random.Range(0, 100) returns 0 to 99, so dropProbability 30 succeeds on 30 of the 100
 		// values. 0 never drops and 100 always does.
-		dropSuccess 		= (dropProbability > Random.Range(0, 100));
+		int dropRoll 		= Random.Range(0, 100);
+		dropSuccess 		= (dropProbability > dropRoll);
+		LogVerbose(string.Format("drop roll {0} against probability {1}: {2}",
+			dropRoll, dropProbability, dropSuccess ? "drops " + drop : "no drop"));
+		
+		if (ability == null) {
+			Debug.LogWarning(LogPrefix + "no AttackAbility assigned; SelectAbility will fail once AP is full", this);
+		}
 	}
 	
 	void Start() {
@@ -51,6 +71,9 @@
 		obj.transform.localScale 	= Vector3.one;
 		obj.transform.localRotation = Quaternion.identity;
 		gauge 						= obj.GetComponent<Gauge>();
+		if (gauge == null) {
+			Debug.LogError(LogPrefix + "unitLifeGaugePrefab has no Gauge component", this);
+		}
 		
 		// AP監視ラベルの作成		
 		GameObject sleepCountLabelObj 	= (GameObject)Instantiate(BattleResource.Instance.sleepCountPrefab);
@@ -58,6 +81,9 @@
 		// The label's offset is scaled by size, so a size-2 enemy doubles it.
 		sleepCountLabelObj.transform.position 		= Renderer.transform.position + BattleResource.Instance.sleepCountPrefab.transform.localPosition * size;
 		sleepCountLabel 							= sleepCountLabelObj.GetComponent<SleepNumber>();
+		if (sleepCountLabel == null) {
+			Debug.LogError(LogPrefix + "sleepCountPrefab has no SleepNumber component", this);
+		}
 		
 		ReadyToAttackBalloon 	= false;
 		Sleep 					= true;
@@ -66,7 +92,13 @@
 	public override int HP {
 		get 				{ return hp - damageCount; }
 		// Stores damage, not HP. For example, hp 20 with HP set to 15 gives damageCount 5.
-		set 				{ damageCount = hp - value; }
+		set {
+			if (value > hp) {
+				Debug.LogWarning(string.Format("{0}HP set to {1}, above MaxHP {2}", LogPrefix, value, hp), this);
+			}
+			damageCount = hp - value;
+			LogVerbose(string.Format("HP {0}/{1} (damage taken {2})", HP, hp, damageCount));
+		}
 	}
 	public override int MaxHP			{ get { return hp; } }
 	public override int Attack			{ get { return attack; } }
@@ -82,19 +114,30 @@
 		// アビリティのAPを満たしていないなら、
 		// アビリティは選択できない
 		if (AttackPointShortage > 0) {
+			LogVerbose(string.Format("ability unavailable, AP {0}/{1}", AttackPoint, attackPointCost));
 			return null;
 		}
 		
+		if (ability == null) {
+			Debug.LogError(LogPrefix + "SelectAbility called with no AttackAbility assigned", this);
+		}
 		if (ability.IsAttackable(this, targetCell)) {
+			LogVerbose(string.Format("ability selected against {0}", targetCell));
 			return ability;
 		}
+		LogVerbose(string.Format("ability ready but {0} is out of reach", targetCell));
 		return null;
 	}
 	
 	public int GetExperience() {
 		// level indexes the table directly, and the result is truncated. A table value of 10 with
 		// experience 1.5 gives 15.
-		return (int)(Constants.enemyExperiences[level] * experience);
+		try {
+			return (int)(Constants.enemyExperiences[level] * experience);
+		} catch (System.Exception) {
+			Debug.LogError(string.Format("{0}no experience entry for level {1}", LogPrefix, level), this);
+			throw;
+		}
 	}
 	
 	public void HideSleepCountLabel() {
@@ -109,6 +152,8 @@
 			// state shows 0.
 			sleepCountLabel.Set(AttackPointShortage + 1);
 		}
+		LogVerbose(string.Format("sleep count label: AP {0}/{1}, balloon {2}",
+			AttackPoint, attackPointCost, ReadyToAttackBalloon));
 		sleepCountLabel.Refresh();
 	}
 
